When the hand history popup is opened on one particular hand, it should show that hand. Today this depends on which server delivers the data. If the club server answers, the selection moves to the requested hand. If the game server sends the hand directly, the popup stays on the hand it selected by default, so the user sees the wrong hand.

Make both cases behave the same. If the user has already moved to another hand while the data is loading, keep their choice. A hand requested in one opening must not affect the next one.

The popup remembers the hand it was opened on in `_call_stage_no`, and the comment on that field promises that the selection jumps to that hand's index when its reply arrives. Only one of the two reply handlers keeps that promise. `ResDetail` compares `_call_stage_no` with the stage number in the reply, resets it to 0 and moves `_hand_hst_navigation` to the resolved index. `ResInfoV2`, in the branch where the data comes directly, records the stage number at `pk_.stage_idx` and then goes straight to asking whether that index is already selected.

With the default selection on the last hand, the answer to that question is usually no. Take a history of ten hands, so the selection starts at index 9, and suppose the popup is opened on stage 5004, which sits at index 3. The direct reply arrives with `stage_idx` 3 and the complete data. The present lines compare 9 with 3 and call `CheckShowHistory` with `center`, which goes on to show or load hand 9. The requested hand has been received in full, yet it is never drawn. If the same hand comes through `ResDetail`, the selection becomes 3 and stage 5004 is rendered.

The smallest repair would be to copy the comparison into `ResInfoV2`. I prefer not to, because the handlers have drifted apart precisely by each carrying its own ending. Once the last chunk is in and the position is recorded, both do the same thing: draw the hand if it is selected, otherwise bring up whatever is selected now. I put that ending, with the jump in front of it, into `ShowReceivedHand`, and both handlers finish there. For the example above the new path sees 5004 match, sets the selection to 3 and calls `UpdateHandHistory(5004)`.

Order matters in both handlers. The position has to be recorded with `AddStageNo` before the selection moves, because the selection is an index into that list and the list may still be shorter than the index. `ResInfoV2` already calls `AddStageNo` just before its check, and `ResDetail` fills in its page of stage numbers before the comparison, so calling the shared method at the same point in each is enough. An incomplete split reply still does not reach it, since the call in `ResInfoV2` stays inside the branch that has set `recv_all_yn`.

Zero needs care. `_call_stage_no` is 0 when no particular hand is awaited, and the present comparison in `ResDetail` would also match a reply whose stage number is 0. Carried over to the direct path, that would let such a reply pull the selection to its index although nobody asked for it. The shared method therefore requires a nonzero `_call_stage_no` before it compares. This narrows `ResDetail` slightly, but only for a reply without a real stage number, which cannot be the hand the popup was opened on.

Making the jump work everywhere brings up a second question: what happens if the user moves the slider before the reply comes in. `OnSliderValueChanged` stores the new index but leaves `_call_stage_no` alone, so a late reply would pull the user back to the hand from the opening. `ResDetail` can already do this today, and the direct path would start doing it too. So a real slider move now drops the pending hand. With the earlier numbers, a user who drags from 9 to 6 while waiting stays at 6: stage 5004 is cached at index 3, no longer matches, and `CheckShowHistory` takes care of index 6.

The slider is not only moved by the user, though. Repeated values return early in `OnSliderValueChanged`, so the usual synchronisation with the selection never reaches the new lines. The exception is a history of one hand or none, where `UpdateNavigationBtn` parks the slider at its maximum, and that value can differ from the selected index. I therefore clear the pending hand only when the list holds more than one entry. With a single slot there is nothing for the user to choose anyway.

There is also a leftover to consider. If an opening ends without its hand ever arriving, `_call_stage_no` keeps its value, and a later opening without a requested hand could still jump when that stage happens to turn up. `ShowPopup` already clears `_historyList` for each opening, so resetting the pending number right next to it is the natural place. An opening that does name a hand presumably stores its number after that point, so the reset does not disturb it.

Nothing changes for the code around the popup. `NHPLOGameTable` only closes it through the popup controller, and the table, seat and board views take the same `Setting` and parser as before. The requests themselves also stay as they are; only the choice of which hand to show after a reply is different.

Tests should pin down the direct reply first: ten hands, stage 5004 at index 3, and after the last chunk the selection is 3 and that hand is drawn. The same expectation should hold for a reply through `ResDetail`. A further case moves the slider to 6 before the reply and expects 6 to remain selected, and another reopens the popup without a requested hand after an unanswered opening and expects no jump. An ordinary reply for the selected index, with no pending hand, should still be drawn at once.

@@ -103,8 +103,9 @@
         List<DataInfo> _historyList = new List<DataInfo>();
 
         /// <summary>
-        /// Stage number asked for at open time; when its reply arrives the selection jumps to its
-        /// index and this resets to 0.
+        /// Stage number asked for at open time, or 0 when no particular hand is awaited. When its
+        /// reply arrives from either server, ShowReceivedHand moves the selection to its index and
+        /// resets this to 0; it is also dropped when the user picks another hand first.
         /// </summary>
         int _call_stage_no;
         bool _isChangeTitle;
@@ -184,6 +185,8 @@
             _boards.Initialize();
 
             _historyList.Clear();
+            // A hand still awaited from an earlier opening must not move the selection of this one.
+            _call_stage_no = 0;
 
             // With a table, the history length comes from the table's _hand_hst_count and the last
             // hand is selected; if the table is not found or its count is zero, the stage list is
@@ -318,19 +321,7 @@
                         AddStageNo(pk_.s_idx + i, pk_.stage_list[i]);
                     }
 
-                    if (_call_stage_no == pk_.stage_no)
-                    {
-                        _call_stage_no = 0;
-                        _hand_hst_navigation = stage_idx;
-                    }
-
-                    // The hand is drawn only if it is still the selection; otherwise the selection
-                    // moved while waiting, so CheckShowHistory renders or requests whatever is
-                    // selected now.
-                    if (_hand_hst_navigation == stage_idx)
-                        UpdateHandHistory(pk_.stage_no);
-                    else
-                        CheckShowHistory(_e_hnd_hst_rewind.center);
+                    ShowReceivedHand(pk_.stage_no, stage_idx);
                 }
             }
             else
@@ -363,10 +354,7 @@
                     data_info.recv_all_yn = true;
                     AddStageNo(pk_.stage_idx, pk_.data.stage_no);
 
-                    if (_hand_hst_navigation == pk_.stage_idx)
-                        UpdateHandHistory(pk_.data.stage_no);
-                    else
-                        CheckShowHistory(_e_hnd_hst_rewind.center);
+                    ShowReceivedHand(pk_.data.stage_no, pk_.stage_idx);
                 }
                 else
                     _send_pk = true;
@@ -384,6 +372,30 @@
 
                 SendPk(_e_hnd_hst_rewind.center, true);
             }
+        }
+
+        /// <summary>
+        /// Shows a hand whose last chunk has arrived and whose position is already recorded; both
+        /// reply handlers end here. The hand asked for at open time takes over the selection first,
+        /// whichever server delivered it.
+        /// </summary>
+        /// <param name="stage_no_"></param>
+        /// <param name="stage_idx_"></param>
+        void ShowReceivedHand(long stage_no_, int stage_idx_)
+        {
+            // 0 means that no particular hand is awaited, so it never matches a reply.
+            if (_call_stage_no != 0 && _call_stage_no == stage_no_)
+            {
+                _call_stage_no = 0;
+                _hand_hst_navigation = stage_idx_;
+            }
+
+            // The hand is drawn only if it is the selection; otherwise the selection moved while
+            // waiting, so CheckShowHistory renders or requests whatever is selected now.
+            if (_hand_hst_navigation == stage_idx_)
+                UpdateHandHistory(stage_no_);
+            else
+                CheckShowHistory(_e_hnd_hst_rewind.center);
         }
 
         /// <summary>
@@ -749,6 +761,11 @@
             if (_hand_hst_navigation == (int)value)
                 return;
             _hand_hst_navigation = (int)value;
+            // The user's own choice wins over the hand asked for at open time, so a late reply no
+            // longer moves the selection. With one hand or none UpdateNavigationBtn parks the
+            // slider itself, and that move is not a choice.
+            if (1 < _hand_hst_stage_nos.Count)
+                _call_stage_no = 0;
             if (_slider_draging == false)
                 CheckShowHistory(_e_hnd_hst_rewind.center);
             else
